The name text box saves any number typed into it, however large or small, even where the linked value only makes sense within a range. Let the owning code set optional inclusive lower and upper limits, so out-of-range entries revert like non-numeric text. With no limits set, nothing changes.

When the box loses focus, OnLostFocus accepts the text on one of two grounds: it equals the box's default text, or double.TryParse succeeds once the commas are stripped. The parsed number itself is thrown away through the discard, so its size never matters. Anything that parses goes straight into CoreObject.Info.Value, and the code that owns this object has no way to say that only part of the number line is sensible.

I want two nullable doubles, MinimumValue and MaximumValue, where null means that side is open. Both start as null, so existing users of the class keep today's behaviour without touching anything. The check belongs in the same condition as the parse, because a failed condition already leads to the text being replaced by the current Info.Value, and an out-of-range number deserves the same treatment. Clamping to the nearest limit is the other option, but it would store a number the user never typed, while the existing rule for bad text is to go back. The default text stays acceptable whatever the limits are, since it is a separate ground for saving and may not be a number at all.

With limits of 0 and 100, "1,234.5" is parsed as "1234.5" and saved today; with the check it fails the upper limit and the box reverts. "100" is saved both before and after, because the limits are inclusive. Without limits, "1,234.5" is still saved exactly as typed, commas included.

NaN needs a moment's thought, because every ordered comparison with it is false. By asking whether the number is at least the minimum and at most the maximum, rather than whether it falls outside, NaN is refused as soon as either limit is set. A minimum above the maximum refuses every number, which I leave to the caller. Tests should pin down the unlimited case, each limit alone, a value exactly on a limit, and the default text with limits that would exclude it.

@@ -15,6 +15,17 @@
         QuaratiaRPClient Client;
         readonly CoreObject CoreObject;
         readonly TextBox NameTextbox; 
+
+        // Optional inclusive limits for a number typed into the box. Null leaves that side open.
+        public double? MinimumValue { get; set; }
+        public double? MaximumValue { get; set; }
+
+        bool IsWithinLimits(double number)
+        {
+            // NaN fails both comparisons, so it is refused as soon as either limit is set.
+            return (MinimumValue == null || number >= MinimumValue)
+                && (MaximumValue == null || number <= MaximumValue);
+        }
 
         void EnabledChangedEvent(object sender, EventArgs e)
         {
@@ -63,10 +74,12 @@
         void OnLostFocus(object sender, EventArgs e)
         {
             // Text is saved only if it equals the box's default text or parses as a double once
-            // commas are removed. For example, "1,234.5" parses as "1234.5" and is saved, while
-            // "abc" is replaced by the current Info.Value.
+            // commas are removed and lies within the limits, if any are set. The default text is
+            // not held to the limits. For example, "1,234.5" parses as "1234.5" and is saved
+            // unless a limit excludes it, while "abc" is replaced by the current Info.Value.
             if (Quaratia.Utility.AreEqual<string>(NameTextbox.GetDefaultText(), NameTextbox.Text)
-                || double.TryParse(NameTextbox.Text.Replace(",", ""), out _))
+                || (double.TryParse(NameTextbox.Text.Replace(",", ""), out double number)
+                    && IsWithinLimits(number)))
             {
                 CoreObject.Info.Value = NameTextbox.Text;
             }
